Changing the PTZ serial setup can write to the wrong serial port. SetPTZProtocolConfig treats a port's place in the configuration list as its number on the camera, although ports without a PTZ driver are left out of that list. When two ports share a type, both also receive the settings of the first one supplied, so saving an unchanged setup can overwrite the second port. Each change should reach the port it was read from, and each supplied entry should apply to at most one port. Ports without a counterpart stay untouched.

SetPTZProtocolConfig rests on an assumption that the reading side does not honour. GetPTZProtocolConfig loops over serial ports 0 and 1 and adds a PortConfiguration only when the reply has a driver entry for that port. The comment above that loop says as much: list positions follow the order of the ports found. The writing side then loops over PortConfigurationList with its own i and puts that i straight into names such as Serial.Ser0.BaudRate. The two numbers agree only when no lower port has been skipped.

Take a camera where only port 1 has a driver, running at 9600 baud. The list then holds a single entry at position 0. If a caller raises its baud rate to 19200, the present loop builds "&Serial.Ser0.BaudRate=19200". Port 0 is asked to change, port 1 keeps its old rate, and nothing in the loop notices the mismatch. With the number remembered from the read, the same call builds "&Serial.Ser1.BaudRate=19200".

The second fault is in how a current port finds its new settings. For every current port the inner foreach starts again at the beginning of info.PortConfigurationList and stops at the first entry of the same type. Nothing records that an entry has already been used. Two ports of the same type therefore both resolve to the first supplied entry, and the second supplied entry is never looked at.

This does harm even when the caller changes nothing. Suppose both ports are RS232, port 0 runs at 9600 and port 1 at 2400, and the other values are equal. Passing back exactly what was read should produce no parameters. The present loop compares port 1 with the entry for port 0 and builds "&Serial.Ser1.BaudRate=9600". Under the new pairing each port is compared with its own entry, queryParams stays empty, and the existing length check means that no request is sent.

For the port number, the most direct idea would be a field on PortConfiguration. That type belongs to VideoSource, and the other camera families probably share it, so extending it for this one need reaches too far. The number is only needed between the read and the write inside this class. I therefore move the reading into a private ReadPTZProtocolConfig, which also hands out a List<int> of serial port numbers. The public GetPTZProtocolConfig calls it and drops the numbers, so its signature and its result stay as they are.

I also consider adding an empty entry for a port without a driver, which would make list position and port number equal again. That would change what every caller of GetPTZProtocolConfig receives, and a settings screen would probably start to offer a port that has no PTZ driver. Keeping the list as it is and carrying the numbers beside it avoids that. The number is added right next to the PortConfiguration, so the two lists cannot get out of step.

For the pairing, counting the nth port of each type would repair the unchanged round trip, but it fails when a caller changes a Type. Say the current ports are RS232 and RS485, and the supplied list has RS485 in both places because the first was switched. The nth-of-type rule would give port 1 the settings meant for port 0, which is also what the present foreach does. Position is the better first clue, because the supplied list most probably started as the result of GetPTZProtocolConfig.

So the pairing has two passes. The first pass pairs entries that stand at the same position and have the same type. The second pass gives each port that is still unpaired the first unused entry of its type. In the example above, port 1 pairs with its own entry in the first pass, while port 0 finds no RS232 entry and is left alone. The first pass must be complete before the second one starts, because otherwise port 0 could claim an entry that belongs to port 1 by position.

The second pass is what keeps type-based callers working. If the current ports are RS232 then RS485 and the caller supplies RS485 then RS232, no position matches, and both ports are then found by type. That is the result the present code gives. Whenever a type occurs once on each side, the old and the new rule choose the same entry, so the common case of two differently typed ports does not change.

One difference can be noticed by a caller. If two current ports share a type and only one entry of that type is supplied, today both ports receive its settings. Afterwards only one port does: the port at the same position if there is one, otherwise the first port of that type. I accept this because an entry describes one port, and because a port without a counterpart is already left unchanged. A caller who supplies only the second of two equally typed ports at position 0 still reaches the first, since PortConfiguration as used here carries no port number.

With the port number and the pair settled, the five comparisons move into GetPortUpdateRequest, which takes the serial port number as an explicit parameter. That removes the loop index from the place where it was misused. The parameter names, their order and the value formatting stay the same, including Parity being sent as the CheckType name. The device address is still compared first and still leads the query.

Failure handling needs a look because the read now goes through the private method. That method returns null in the same cases as before: no PTZ controller, or a security level below Operator. SetPTZProtocolConfig then still fails on currentConfig.DeviceAddress, and its opening comment already documents that this yields HHNET_COM_ERROR. The out list is created before the early return, as the language requires. SetPTZProtocolConfig no longer goes through the overridable GetPTZProtocolConfig, so I still have to check that no subclass of this camera overrides that method to alter the current setup.

Some comments have to follow the code. The worked example about the first listed port and Serial.Ser0 holds only when that port really is port 0, so the example now names the port number. The comment at the loop should say why the numbers are kept, and the summary at the top of the class should state that list positions are not port numbers. That is the mistake the next person could easily repeat.

Tests should pin down the query text, since that is where both faults show. A reply with a driver only for port 1 plus a baud change must give exactly one parameter, addressed to Ser1. Two RS232 ports with different rates passed back unchanged must send nothing, and a change to the second must name only Ser1. I also want a swapped order of RS232 and RS485, a switched Type, and a single supplied entry for two equal ports. The pairing and the query text are static methods without network access, but they are private, so a test would probably drive them through a fake camera endpoint.

@@ -6,9 +6,12 @@
  * built from the connection string's IP, with the port appended only when it is set and not 80.
  * Most requests are aborted in a finally block once their reply is read. ReadCameraTypeParameters
  * and WriteCameraTypeParameters must stay mirror images, because each reads or writes the base
- * data first and then one serialized parameter object.
+ * data first and then one serialized parameter object. PTZ serial settings are addressed by the
+ * camera's own serial port number. The position in PortConfigurationList is not that number,
+ * because ports without a PTZ driver are left out of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing.Imaging;
 using System.Net;
@@ -597,6 +600,20 @@
 
         public override VideoSource.PTZProtocolConfig GetPTZProtocolConfig()
         {
+            List<int> serialPortNumbers;
+            return ReadPTZProtocolConfig(out serialPortNumbers);
+        }
+
+        /// <summary>
+        /// Reads the PTZ setup together with the camera's serial port number behind each entry of
+        /// PortConfigurationList. Both lists have the same length and order. For example, when only
+        /// port 1 has a PTZ driver, the configuration list has one entry and the number list
+        /// holds 1.
+        /// </summary>
+        private VideoSource.PTZProtocolConfig ReadPTZProtocolConfig(out List<int> serialPortNumbers)
+        {
+            serialPortNumbers = new List<int>();
+
             // Returns null when no PTZ controller was found through ptzCtrl, or when the user is
             // below operator level.
             if (_ptzCtrl == null || base.securityLevel < UserSecurityLevelType.Operator) return null;
@@ -621,7 +638,8 @@
                     result.DeviceAddress = Convert.ToInt32(response.BodyLines["root.ptz.ctrlparam.address"]);
 
                 // Serial ports 0 and 1 are checked. A port is listed only if it has a PTZ driver
-                // entry, so list positions follow the order of the ports found.
+                // entry, so list positions follow the order of the ports found. The port number is
+                // kept beside each entry, because an update must name the port by that number.
                 for (int i = 0; i < 2; i++)
                 {
                     if (response.BodyLines.ContainsKey("root.ptz.serdrivers.ser" + i + "driver"))
@@ -687,6 +705,7 @@
                         pc.FlowCtrl = VideoSource.FlowControl.NONE;
                         pc.AllowFlowControl.Add(VideoSource.FlowControl.NONE);
                         result.PortConfigurationList.Add(pc);
+                        serialPortNumbers.Add(i);
 
                     }
                 }
@@ -728,6 +747,7 @@
         public override VideoSource.HHERR_CODE SetPTZProtocolConfig(VideoSource.PTZProtocolConfig info)
         {
             // Reads the current PTZ setup and sends one update holding only the changed values.
+            // Each value is sent to the serial port that its current counterpart was read from.
             // Returns HHNET_COM_ERROR on any exception, including when the current setup comes
             // back null for lack of PTZ or operator rights.
             HttpWebRequest httpWebRequest = null;
@@ -736,50 +756,25 @@
             {
                 string queryParams = "";
 
-                VideoSource.PTZProtocolConfig currentConfig = GetPTZProtocolConfig();
+                List<int> serialPortNumbers;
+                VideoSource.PTZProtocolConfig currentConfig = ReadPTZProtocolConfig(out serialPortNumbers);
                 if (info.DeviceAddress != currentConfig.DeviceAddress)
                 {
                     queryParams += "&PTZ.CtrlParam.Address=" + info.DeviceAddress;
                 }
 
-                // Each current port is matched to the first port in the new setup with the same
-                // type. Ports with no type match are left unchanged.
-                for (int i = 0; i < currentConfig.PortConfigurationList.Count; i++)
-                {
-                    PortConfiguration newPc = null;
-                    foreach (PortConfiguration pc in info.PortConfigurationList)
-                        if (pc.Type == currentConfig.PortConfigurationList[i].Type)
-                        {
-                            newPc = pc;
-                            break;
-                        }
-
-                    if (newPc != null)
-                    {
-                        if (currentConfig.PortConfigurationList[i].ProtocolName != newPc.ProtocolName)
-                        {
-                            // For example, a new address of 2 over a current address of 1, plus a
-                            // baud change to 9600 on the first listed port, builds
-                            // "&PTZ.CtrlParam.Address=2&Serial.Ser0.BaudRate=9600".
-                            queryParams += "&PTZ.SerDrivers.Ser" + i + "Driver=" + newPc.ProtocolName;
-                        }
-                        if (currentConfig.PortConfigurationList[i].BaudRate != newPc.BaudRate)
-                        {
-                            queryParams += "&Serial.Ser" + i + ".BaudRate=" + newPc.BaudRate;
-                        }
-                        if (currentConfig.PortConfigurationList[i].DataBit != newPc.DataBit)
-                        {
-                            queryParams += "&Serial.Ser" + i + ".DataBits=" + newPc.DataBit;
-                        }
-                        if (currentConfig.PortConfigurationList[i].StopBit != newPc.StopBit)
-                        {
-                            queryParams += "&Serial.Ser" + i + ".StopBits=" + newPc.StopBit;
-                        }
-                        if (currentConfig.PortConfigurationList[i].Check != newPc.Check)
-                        {
-                            // Parity is sent as the CheckType name, such as EVEN.
-                            queryParams += "&Serial.Ser" + i + ".Parity=" + newPc.Check;
-                        }
+                // Each current port is paired with at most one port of the new setup, always of the
+                // same type. Ports left without a pair are not changed.
+                VideoSource.PortConfiguration[] newPorts = PairPortConfigurations(currentConfig, info);
+                for (int i = 0; i < newPorts.Length; i++)
+                {
+                    if (newPorts[i] != null)
+                    {
+                        // For example, a new address of 2 over a current address of 1, plus a baud
+                        // change to 9600 on serial port 1, builds
+                        // "&PTZ.CtrlParam.Address=2&Serial.Ser1.BaudRate=9600", even if port 1 is
+                        // the only listed port.
+                        queryParams += GetPortUpdateRequest(serialPortNumbers[i], currentConfig.PortConfigurationList[i], newPorts[i]);
                     }
                 }
 
@@ -806,6 +801,84 @@
         }
         #endregion
 
+        #region PTZ serial port update
+
+        /// <summary>
+        /// Pairs each current port with the port of the new setup that describes it. The result has
+        /// one element per current port, and null marks a port without a pair. A port of the new
+        /// setup is used at most once.
+        /// </summary>
+        private static VideoSource.PortConfiguration[] PairPortConfigurations(VideoSource.PTZProtocolConfig currentConfig, VideoSource.PTZProtocolConfig newConfig)
+        {
+            int currentCount = currentConfig.PortConfigurationList.Count;
+            int newCount = newConfig.PortConfigurationList.Count;
+            VideoSource.PortConfiguration[] pairs = new VideoSource.PortConfiguration[currentCount];
+            bool[] isTaken = new bool[newCount];
+
+            // Ports at the same position with the same type belong together. This pass is finished
+            // first, so that no port takes an entry that fits another port by position.
+            for (int i = 0; i < currentCount && i < newCount; i++)
+            {
+                if (currentConfig.PortConfigurationList[i].Type == newConfig.PortConfigurationList[i].Type)
+                {
+                    pairs[i] = newConfig.PortConfigurationList[i];
+                    isTaken[i] = true;
+                }
+            }
+
+            // The remaining ports take the first unused entry of their type, so a new setup that
+            // lists the ports in another order is still understood.
+            for (int i = 0; i < currentCount; i++)
+            {
+                for (int j = 0; j < newCount && pairs[i] == null; j++)
+                {
+                    if (!isTaken[j] && currentConfig.PortConfigurationList[i].Type == newConfig.PortConfigurationList[j].Type)
+                    {
+                        pairs[i] = newConfig.PortConfigurationList[j];
+                        isTaken[j] = true;
+                    }
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Builds the query suffix with the values that differ between the two configurations of one
+        /// serial port. The result is empty when nothing differs. serialPortNumber is the camera's
+        /// own port number, not a list position.
+        /// </summary>
+        private static string GetPortUpdateRequest(int serialPortNumber, VideoSource.PortConfiguration currentPort, VideoSource.PortConfiguration newPort)
+        {
+            string request = "";
+            string serialGroup = "&Serial.Ser" + serialPortNumber;
+
+            if (currentPort.ProtocolName != newPort.ProtocolName)
+            {
+                request += "&PTZ.SerDrivers.Ser" + serialPortNumber + "Driver=" + newPort.ProtocolName;
+            }
+            if (currentPort.BaudRate != newPort.BaudRate)
+            {
+                request += serialGroup + ".BaudRate=" + newPort.BaudRate;
+            }
+            if (currentPort.DataBit != newPort.DataBit)
+            {
+                request += serialGroup + ".DataBits=" + newPort.DataBit;
+            }
+            if (currentPort.StopBit != newPort.StopBit)
+            {
+                request += serialGroup + ".StopBits=" + newPort.StopBit;
+            }
+            if (currentPort.Check != newPort.Check)
+            {
+                // Parity is sent as the CheckType name, such as EVEN.
+                request += serialGroup + ".Parity=" + newPort.Check;
+            }
+
+            return request;
+        }
+        #endregion
+
         #region UploadPTZProtocol
         ///
 
